Seeking and file sizes are still handled through the old 32-bit halves of the Win32 API, and that is fragile. A failed seek is never noticed. A negative target, for example, comes back as a made-up position, and SetLength then cuts the file wherever the pointer happens to be. Length throws on a valid file whose low 32 bits of size are all ones. Position is left to the base class, which this stream otherwise bypasses. Positioning and sizing should work on full 64-bit values, report real failures as IOException, and read the pointer from the same source as every other operation here.

Today `Seek` splits the 64-bit offset into two ints and passes them to `SetFilePointer` through the `SetFilePointerWin32` import. It then rebuilds the result from the returned low half and the high half written back into `hi`. For a good call this works: offset 0x100000010 from `SeekOrigin.Begin` gives `hi` 1 and `lo` 16, and the method returns 4294967312, as the comment says.

The failure path is the problem. `SetFilePointer` signals failure by returning 0xFFFFFFFF, which lands in `lo` as -1. That value is also a legal low half for a successful move, so telling them apart means calling `GetLastError`. The import is not even declared with `SetLastError = true`, so that check could not be done reliably, and it isn't done anyway. Take `Seek(-10, SeekOrigin.Begin)`. `hi` starts as -1 and `lo` as -10, the kernel refuses a negative seek, and `lo` comes back as -1. If `hi` is left as it was, the method returns ((long)-1 << 32) + 0xFFFFFFFF, which is -1, and no exception is raised. The caller gets a plausible-looking number and the file pointer has not moved.

That matters most in `SetLength`. It moves the pointer to `value` with `Seek` and then calls `SetEndOfFile`, which cuts or extends the file at the current pointer. If the `Seek` silently failed, `SetEndOfFile` still succeeds and truncates the file at whatever position was current before. That is silent data loss caused by a bad argument that should have produced an error.

`Length` has the matching weakness on the size side. `GetFileSize` returns the low 32 bits and reports failure as 0xFFFFFFFF, and the getter treats `low == -1` as an error outright. The comment admits this is a guess that no file is large enough to hit the ambiguity. But a file of exactly 4294967295 bytes, or one of 8589934591 bytes (high half 1), is perfectly valid and still makes the getter throw "Could not retrieve file length". On NTFS such files are ordinary.

The clean fix is to move both operations to the 64-bit Win32 calls, `SetFilePointerEx` and `GetFileSizeEx`. Both take or return a single `LARGE_INTEGER` and report failure through a BOOL, so there is no ambiguous value. Marshalling the distance as a `long` by value and the result as `out long` matches the native signatures on both 32- and 64-bit processes. `SeekOrigin` can still be passed as the move method, because its values 0, 1 and 2 line up with FILE_BEGIN, FILE_CURRENT and FILE_END. The existing code already relies on that.

I could keep `SetFilePointer`, add `SetLastError = true`, and check `Marshal.GetLastWin32Error` whenever `lo` comes back as -1. That is the documented way to use the old call, and the current structure hints at it. But it means clearing the last error before the call, which P/Invoke doesn't give me cleanly, and it keeps the half-splitting arithmetic alive for no benefit. The Ex functions make the arithmetic and its comments disappear, so I'll replace the old import rather than patch around it. Nothing outside the class can use the private `SetFilePointerWin32`, and once `Seek` stops calling it, it has no purpose.

`GetFileSize` is different. It is declared `internal`, so other code in the assembly may call `WFileStream.GetFileSize` directly. I'll leave that import exactly as it is and add `GetFileSizeEx` next to it. `SetEndOfFile` is also internal and stays untouched.

The new `Seek` also validates `origin`. Anything outside `SeekOrigin.Begin` through `SeekOrigin.End` would otherwise go straight to the kernel as an invalid move method. I'll reject it with `ArgumentException`, which is what `Stream` conventionally does. A failed `SetFilePointerEx` throws `IOException`, and the message carries the Win32 error code from `Marshal.GetLastWin32Error`, so a negative seek (error 131) can be told apart from a bad handle. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. The method no longer needs `unsafe` because no pointer is involved. Dropping the modifier from an override doesn't change its signature.

With these lines, `Seek(0x100000010, SeekOrigin.Begin)` still returns 4294967312, so successful behaviour is unchanged. `Seek(-10, SeekOrigin.Begin)` now throws `IOException` with error 131 instead of returning -1. For `Length`, the 4294967295-byte file now reports 4294967295 instead of throwing. A genuine failure, such as a handle that is no longer valid, still throws the same "Could not retrieve file length" text, so anything matching on that message keeps working.

`SetLength` itself needs no code change, because it already goes through `Seek`. It now inherits the error check: `SetLength(-1)` throws from `Seek` before `SetEndOfFile` runs, so the file is left intact. Its comment should say so, since the guarantee is the point of the change. I'm deliberately not adding a separate `ArgumentOutOfRangeException` there. The existing error style in that method is `IOException`, and the kernel's refusal is the authoritative check.

`Position` is the last gap. This class overrides `Seek`, `Length` and `SetLength` but leaves `Position` to `FileStream`. The base class keeps its own notion of the position, which nothing here updates, because every read and write goes straight to the handle. It probably stays close only because the base class re-queries the handle after the handle has been exposed. Relying on that is fragile. I'll override `Position` so the getter is `Seek(0, SeekOrigin.Current)` and the setter is `Seek(value, SeekOrigin.Begin)`. The pointer then has one source of truth, the OS handle, just like `Read`, `Write` and `Lock`. The setter rejects negative values with `ArgumentOutOfRangeException`, the usual `Stream` behaviour. Without that check a negative value would reach the kernel and come back as an `IOException`, which is less helpful to a caller who passed a bad argument.

The class header comment also needs mending. It currently lists Write, Lock, SetLength and Length as the members that throw. After this change Seek and Position throw too, and sizes and positions are handled as whole 64-bit values, which is worth stating. The comment inside `Length` about 4G files stops being true once the ambiguity is gone, so it goes along with the old arithmetic.

Nothing changes for the call that constructs the stream. `RDDBase` builds it with the same six arguments, the constructor is untouched, and the handle is still taken once from `SafeFileHandle`. `Read`, `Write`, `Lock`, `Unlock` and both `Flush` overloads stay as they are.

A test should pin down several things. Seeking to an offset above 4 GB returns that exact offset, and `Position` then reports it. `Seek(-10, SeekOrigin.Begin)` and `SetLength(-1)` throw, and after `SetLength(-1)` the file length is unchanged. Setting `Position` to a negative value throws `ArgumentOutOfRangeException`. A sparse file extended with `SetLength(4294967295)` reports that length from `Length` instead of throwing. `Position` read after a `Write` of n bytes from offset 0 equals n, which shows the getter follows the handle.

@@ -2,8 +2,10 @@
  * Seeks, sizes, reads, writes and locks a file through kernel32 calls on the raw handle the base
  * FileStream opened, instead of FileStream's own members. The constructor takes that handle once,
  * and each override passes it straight to Win32. Writes reach the OS immediately, so Flush() has
- * nothing to do. Read reports failure as -1, while Write, Lock, SetLength and Length throw
- * IOException.
+ * nothing to do. Positions and sizes go through the 64-bit Win32 calls, so they are exact for
+ * files of any size, and Position reads the pointer from the handle rather than from the base
+ * class. Read reports failure as -1, while Seek, Position, Write, Lock, SetLength and Length
+ * throw IOException.
  */
 using System;
 using System.IO;
@@ -29,8 +31,10 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         unsafe static extern bool WriteFile(IntPtr hFile, byte* bytes, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, int lpOverlapped);
 
-        [DllImport("kernel32.dll", EntryPoint = "SetFilePointer")]
-        unsafe static extern int SetFilePointerWin32(IntPtr handle, int lo, int* hi, SeekOrigin origin);
+        // SeekOrigin.Begin, Current and End have the values 0, 1 and 2, the same as FILE_BEGIN,
+        // FILE_CURRENT and FILE_END, so the origin is passed through as the move method.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove, out long lpNewFilePointer, SeekOrigin dwMoveMethod);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool LockFile(IntPtr hFile, int dwFileOffsetLow, int dwFileOffsetHigh, int nNumberOfBytesToLockLow, int nNumberOfBytesToLockHigh);
@@ -46,6 +50,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal extern static int GetFileSize(IntPtr hFile, out int highSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetFileSizeEx(IntPtr hFile, out long lpFileSize);
         #endregion
 
         public WFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
@@ -55,20 +62,28 @@
             onebytebuf  = new byte[1];
         }
 
-        public override unsafe long Seek(long offset, SeekOrigin origin)
+        public override long Seek(long offset, SeekOrigin origin)
         {
-            // SetFilePointer takes the offset as two 32-bit halves and writes the new high half
-            // back into hi. The low half is read as unsigned when the halves are recombined.
-            // Example: offset 0x100000010 gives hi 1 and lo 16, so the result is 4294967312.
-            int hi   = (int)(offset >> 32);
-            int lo   = SetFilePointerWin32(hnd, (int)offset, &hi, origin);
-            return ((long)hi << 32) + (uint)lo;
+            if (origin < SeekOrigin.Begin || origin > SeekOrigin.End)
+                throw new ArgumentException("Seek: Invalid seek origin", "origin");
+
+            // SetFilePointerEx takes and returns the whole 64-bit position and reports failure
+            // through its result, so a refused move (a negative target, for instance) is never
+            // mistaken for a valid position.
+            long newPos;
+            if (!SetFilePointerEx(hnd, offset, out newPos, origin))
+            {
+                int err = Marshal.GetLastWin32Error();
+                throw new IOException("Seek: Could not move file pointer (error " + err + ")");
+            }
+            return newPos;
         }
 
         public override void SetLength(long value)
         {
             // SetEndOfFile cuts or extends the file at the current pointer, so the pointer is
-            // moved to value first and stays there afterwards.
+            // moved to value first and stays there afterwards. If that move fails, Seek throws
+            // before SetEndOfFile runs, so the file is never cut at a stale pointer.
             Seek(value, SeekOrigin.Begin);
             if (!SetEndOfFile(hnd))
                 throw new IOException("SetLength: Could not set end of file");
@@ -77,20 +92,28 @@
         public override long Length
         {
             get {
-                int high = 0, low = 0;
-                low = GetFileSize(hnd, out high);
-                if (low == -1)
-                {
-                    // potential error.   hopefully we don't have any 4G exe files
-                    // or if we do,  they don't fit on FAT32.   So it would so be
-                    // an error.   so we're fine.
+                // GetFileSizeEx returns the whole size and reports failure through its result,
+                // so sizes whose low 32 bits are all ones are not mistaken for an error.
+                long size;
+                if (!GetFileSizeEx(hnd, out size))
                     throw new IOException("Could not retrieve file length");
-                }
+                return size;
+            }
+        }
 
-                // Recombines the halves as Seek does: the high half is shifted up and the low half
-                // is taken as unsigned.
-                long res = ((long) high << 32) + (uint)low;
-                return res;
+        /// <summary>
+        /// Reads and moves the pointer of the handle itself, the same pointer Read, Write and
+        /// Lock work from, instead of the position kept by the base FileStream.
+        /// </summary>
+        public override long Position
+        {
+            get {
+                return Seek(0, SeekOrigin.Current);
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Position: Negative position");
+                Seek(value, SeekOrigin.Begin);
             }
         }
         /// <summary>
